The ranged special does nothing at all when the Venator projectile prefab fails to load. On the authority the shot returns early after the gesture and sound, so the player spends the full bow action and hears both arrows, but no damage is ever dealt. A missing or broken asset should not quietly turn the special into a blank. When the prefab is unavailable, each arrow should still hit what it is aimed at, instantly along the aim ray. It should use the same damage, crit roll, force, recoil and damage type as the projectile, so the skill stays usable.

The state plans its shots in OnEnter. It divides baseDuration by attack speed and maps each shot's release time on the bow animation onto that duration. FixedUpdate then fires every release time the state's age has passed. FireShot plays the "ShootGun" gesture and the fire sound on every peer. After that it returns early when the peer is not the authority or when AdventurerAssets.venatorProjectile is not set. Only past that guard does it take the aim ray, apply recoil and hand a FireProjectileInfo to the ProjectileManager.

The weak spot is that second half of the guard. The comment above it says so plainly: with no projectile prefab the shot stops after the gesture and sound. The state does not end early in that case either. It still holds the player in the bow action until exitTime, keeps the aim timer up, and plays two fire sounds. For the player this looks and sounds like a hit that never lands, and it costs them the whole cast.

Take an example with attack speed 1 and a missing prefab. Duration is 2.4 seconds, both release times pass, shotsFired reaches 2, and the authority runs FireShot twice. Each call returns before GetAimRay, so there is no recoil, no projectile and zero damage. The state leaves at exitTime having done nothing to the world. At attack speed 2 the same thing happens in 1.2 seconds.

What I want is for the authority to fall back to an instant trace whenever the prefab is missing. Each arrow becomes one BulletAttack fired along the aim ray. It carries the damage the projectile would have carried, damageCoefficient times damageStat, plus the same crit roll, the same force and the same DamageTypeCombo.GenericSecondary override. That keeps item procs and damage numbers consistent with the real arrow. With a loaded prefab nothing changes: the projectile path stays as it is. In the example above the new code deals two hits, each worth damageCoefficient times damageStat, on whatever the aim ray meets within range.

I split the early return in two. The non-authority return stays, because those peers only ever produce sound and gesture, and the authority owns all damage. The check for the prefab moves below the aim ray and recoil. Both paths then share one aim ray, one recoil kick and one crit roll per shot, computed once into locals. RollCrit is still called exactly once per authority shot, as before, so crit chance behaves the same for the projectile path. The projectile block keeps every field it had and now reads damage and crit from those locals. The one visible difference on the fallback path is that recoil now happens there too. That is deliberate: the arrow is "fired" either way and the camera should react the same.

I considered deciding once in OnEnter whether to use the fallback, and storing that on the state. Asset loading does not change mid-cast, so that would work. But it would add a field whose only job is to mirror a check the code already does cheaply in FireShot. Keeping the check per shot also means the projectile call can never see a null prefab, even in odd cases. The inline test on AdventurerAssets.venatorProjectile is simpler and matches the code that is already there.

The other alternative is to leave the fallback to whoever builds the assets, for example by shipping a default projectile. That does not belong to this state, and it would still leave a null path here that fails silently. A BulletAttack needs nothing beyond what RoR2 already provides and what this file already imports, so the fallback needs no new using lines.

The trace needs a few values the projectile normally gets from its prefab: maximum distance, hit radius and proc coefficient. I make them public static fields next to force and recoil, in the same tunable style as the rest of the state. I use a long range so the shot is not noticeably shorter than an arrow, a small radius so it forgives aim a little the way a projectile collider would, and a proc coefficient of 1. Spread is zero and bulletCount is one, because each release time is one arrow. Falloff is off, since an arrow does not weaken with distance. hitMask and stopperMask both use the common bullet mask, so the trace stops at the first thing it hits rather than piercing. No tracer or hit effect prefab is set, because the file has no such asset to point at. The hit still registers and shows damage numbers.

Some edge cases need care. On a non-authority peer with a missing prefab, behaviour is unchanged: gesture and sound, then return. On the authority at very high attack speed, the while loop in FixedUpdate can fire both shots in one tick. Each FireShot call still takes its own aim ray and crit roll, so two traces go out, just as two projectiles would. LobbyCues is untouched, because it only lists release times and sounds, and those do not depend on which path damages. Exit timing is untouched too. exitTime still comes from the bow action's end and the last shot time.

Two comments become false and need mending. The header says only the authority spawns projectiles; it should say the authority deals the damage, through the projectile or through the trace when the prefab is missing. The comment on the early return also has to drop its mention of the missing prefab, and a new comment at the prefab check explains the fallback.

A test should pin down a few things. With the prefab cleared, an authority cast must produce two BulletAttack fires and no projectile. Each fire must carry damageCoefficient times damageStat, the crit value rolled for that shot, force 600 and GenericSecondary. With the prefab present, exactly two projectiles and no traces must go out, with unchanged fields. On a non-authority peer neither path may fire in either case. A timing check should also confirm that at attack speed 2 the state still leaves at the same exitTime as before.

@@ -2,8 +2,9 @@
  * Fires a set number of arrows as the ranged special. Each arrow leaves at a release time on the
  * bow animation, mapped onto a duration scaled by attack speed. The state leaves once the last
  * shot is out and the bow action has ended. Every peer runs the shot timing for sound and gesture,
- * but only the authority spawns projectiles. LobbyCues exposes the same release times and sounds
- * as action cues.
+ * but only the authority deals damage: it spawns the bow's projectile, or, when no projectile
+ * prefab is loaded, traces each arrow instantly along the aim ray with the same damage, crit,
+ * force and damage type. LobbyCues exposes the same release times and sounds as action cues.
  */
 using System.Collections.Generic;
 using OldSchoolRain.Survivors.Adventurer.Components;
@@ -21,6 +22,11 @@
 		public static int shotCount = 2;
 		public static float recoil = 1f;
 		public static float force = 600f;
+		// Used only by the instant trace that replaces the arrow when the projectile prefab is
+		// missing; the projectile takes these from its own prefab.
+		public static float fallbackMaxDistance = 200f;
+		public static float fallbackRadius = 0.5f;
+		public static float fallbackProcCoefficient = 1f;
 		private float duration;
 		private float exitTime;
 		private float[] shotTimes;
@@ -81,26 +87,65 @@
 		{
 			PlayAnimation("LeftArm, Override", "ShootGun", "ShootGun.playbackRate", 0.3f);
 			Util.PlaySound(fireSounds[index % fireSounds.Length], gameObject);
-			// On non-authority peers, or with no projectile prefab, the shot stops after the
-			// gesture and sound.
-			if (!isAuthority || !AdventurerAssets.venatorProjectile)
+			// On non-authority peers the shot stops after the gesture and sound; the authority
+			// owns all damage.
+			if (!isAuthority)
 			{
 				return;
 			}
 			Ray aimRay = GetAimRay();
 			AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
+			float damage = damageCoefficient * damageStat;
+			bool crit = RollCrit();
+			// Without a projectile prefab the arrow still lands, as an instant trace along the
+			// aim ray, so the special never fires blanks.
+			if (!AdventurerAssets.venatorProjectile)
+			{
+				FireFallbackShot(aimRay, damage, crit);
+				return;
+			}
 			ProjectileManager.instance.FireProjectile(new FireProjectileInfo
 			{
 				projectilePrefab = AdventurerAssets.venatorProjectile,
 				position = aimRay.origin,
 				rotation = Util.QuaternionSafeLookRotation(aimRay.direction),
 				owner = gameObject,
-				damage = damageCoefficient * damageStat,
+				damage = damage,
 				force = force,
-				crit = RollCrit(),
+				crit = crit,
 				damageColorIndex = DamageColorIndex.Default,
 				damageTypeOverride = DamageTypeCombo.GenericSecondary
 			});
+		}
+
+		// Replaces the arrow when the projectile prefab is missing: one thin trace along the aim
+		// ray with the same damage, crit roll, force and damage type as the arrow. It stops at
+		// the first thing it hits and does not fall off with distance.
+		private void FireFallbackShot(Ray aimRay, float damage, bool crit)
+		{
+			new BulletAttack
+			{
+				owner = gameObject,
+				weapon = gameObject,
+				origin = aimRay.origin,
+				aimVector = aimRay.direction,
+				minSpread = 0f,
+				maxSpread = 0f,
+				bulletCount = 1u,
+				damage = damage,
+				damageColorIndex = DamageColorIndex.Default,
+				damageType = DamageTypeCombo.GenericSecondary,
+				falloffModel = BulletAttack.FalloffModel.None,
+				force = force,
+				hitMask = LayerIndex.CommonMasks.bullet,
+				stopperMask = LayerIndex.CommonMasks.bullet,
+				isCrit = crit,
+				maxDistance = fallbackMaxDistance,
+				procCoefficient = fallbackProcCoefficient,
+				radius = fallbackRadius,
+				smartCollision = true,
+				queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
+			}.Fire();
 		}
 
 		public override InterruptPriority GetMinimumInterruptPriority()
